The output-path tests only ever have the user refuse. When two items would write one file, the mocked service answers No and the check must return false, so a checker that asked and then ignored the answer would still pass. Nothing covers a user who accepts the overwrite, and nothing says the question stays away when every item has its own output file. One of the two clash tests does not even confirm that the warning was shown. Please cover both answers for both clashes, and the cases without a clash, keeping every present check.

The two clash tests for ValidateOutputPath share one shape. Each builds two items whose JPEG output lands on the same path, sets up ShowMessage to return LandeZaMessageBoxResult.No for a Yes/No warning with No as its default, and asserts that the result is false. That pins down half of a question that has two answers.

The missing half matters because false is the easy result. Suppose the checker shows the warning and then returns false whatever comes back. With p.tif and p.png side by side, both giving p.jpg, the mock answers No, the result is false, and the present Assert.False is satisfied. A user who clicks Yes would find that the export never starts, and no assertion here would notice.

The test for two sources of one folder has a second gap. It asserts false but never verifies the call to ShowMessage. The mock is a default one, so a call with other arguments returns the default value of the result type instead of failing. If the checker refused for some unrelated reason, or showed a plain error box, the result could still be false and the test would pass without the overwrite question ever being put. The test for two folders does verify the call, so I want the same strictness in both.

The direct way to cover both answers is to let the answer be a parameter. Each clash test becomes a theory with two rows: No expects false, Yes expects true. I prefer this to a separate pair of tests for Yes, because the arrangement is identical and only the reply differs; copying the items and settings would invite the two versions to drift apart. Side by side, the rows also state the rule plainly: the answer is what decides.

With values, the row No for p.tif and p.png gives what the present lines give: the warning returns No and the expected result is false. The row Yes is new. The warning returns Yes and the expected result is true, so the always-false checker I described gets false where true is wanted and fails. A checker that always returned true after asking would fail on the No row, as it does today.

The warning expression is long, and it is already written out three times across these two tests. With both of them needing setup and verification, I would rather have it in one setup helper and one verification helper, so the two cannot disagree about which message box counts as the overwrite question. The setup helper takes the answer and returns the mock; the verification helper demands exactly one such question. They keep the same button, image and default result as the present lines, so the No rows lose nothing in strictness.

Both answers say what happens once there is a clash, but not that the checker leaves the user alone when there is none. A checker that always warned would pass every clash row. So I add a theory in which each item has its own output file, and expect true with no message box at all. There I match any button, image and default result, because any box would be a needless interruption, not only the overwrite question.

The rows for that theory are chosen against likely wrong comparisons. The first has p.tif in raw and p.tif in jpeg, with the output beside the source. The outputs are raw/p.jpg and jpeg/p.jpg, which share a name but not a path, so a checker comparing bare file names would ask by mistake. The second has p.tif and q.tif, both in raw, giving p.jpg and q.jpg; a checker comparing only folders would be caught there. The first row is also the counterpart of the clash across two folders, where the same pair of sources does collide because the destination is shared.

In the theory without a clash the mock is still prepared to answer No. That is deliberate: if the checker asked the overwrite question needlessly, the result would probably turn false as well, so both the returned value and the call count point at the mistake. Answering Yes would leave the call count as the only witness.

One thing still has to be checked by running it. The clash across two folders writes to an out folder which the test probably does not create, since its name appears only in the settings there. With No the check ends at the refusal; with Yes it may go on to look at the destination. I expect creating the folder to be left to the export itself, but if the Yes row fails there, the thing to examine is what the checker demands of the destination, not the expected value. I keep the arrangement as it stands so that the No row tests exactly what it tests now.

Two comments need attention. The one on the folder field says that xUnit creates a new instance for each fact, which is no longer the whole story once theories exist. Each data row gets its own instance too, so the isolation by GUID still holds, and the comment should say so. The header describes the answer as deciding whether an output is kept or the export stops; I extend it to mention that the export may also go on, and that both answers are run.

The first clash test also needs a new name, since ending in AndStopsOnNo describes only one of its rows; AndFollowsTheAnswer fits both. The second keeps its name, because it says nothing about the reply. Anyone selecting the first test by name in a runner has to use the new one, and the results list shows a line per row. Nothing outside the tests changes, and no new import is needed, since Theory and InlineData come from the same xUnit namespace as Fact in the versions I expect here.

@@ -4,7 +4,8 @@
  * the constructor creates and Dispose deletes, and every export item is a mock whose source path
  * points inside that folder. The checker tests build the real checker through MEF and supply
  * mocked notification, processing and main-window services; the answer the notification mock
- * returns decides whether an output is kept or the export stops.
+ * returns decides whether an output is kept, and whether the export goes on or stops. The tests of
+ * clashing output paths therefore run once for each answer the user can give.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     public class ExportCommonTests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance for each fact, so the GUID gives every test its own folder
-        /// and leftovers from one run cannot collide with the next.
+        /// xUnit creates a new instance for each fact and for each data row of a theory, so the
+        /// GUID gives every one of them its own folder and leftovers from one run cannot collide
+        /// with the next.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ExportCommonTests-" + Guid.NewGuid().ToString("N"));
 
@@ -158,8 +160,10 @@
             Assert.True(outputs.Single(o => o.HasConflict).OutputSettings.OverwriteOutputFile);
         }
 
-        [Fact]
-        public void ValidateOutputPathAsksBeforeTwoItemsWriteOneFileAndStopsOnNo()
+        [Theory]
+        [InlineData(LandeZaMessageBoxResult.No, false)]
+        [InlineData(LandeZaMessageBoxResult.Yes, true)]
+        public void ValidateOutputPathAsksBeforeTwoItemsWriteOneFileAndFollowsTheAnswer(LandeZaMessageBoxResult answer, bool goesOn)
         {
             Directory.CreateDirectory(Path.Combine(this.folder, "raw"));
             Directory.CreateDirectory(Path.Combine(this.folder, "jpeg"));
@@ -167,28 +171,45 @@
             // written to out/p.jpg.
             var items = new[] { this.Item(Path.Combine("raw", "p.tif")), this.Item(Path.Combine("jpeg", "p.tif")) };
             var settings = new FileOutputSettings { FormatType = OutputFormatType.Jpeg, DestinationIsOriginalFolder = false, DestinationFolder = Path.Combine(this.folder, "out") };
-            var notification = new Mock<IProcessingNotificationService>();
-            // The warning offers Yes and No with No as the default; the mock picks No, so
-            // ValidateOutputPath returns false and the export does not start.
-            notification.Setup(n => n.ShowMessage(It.IsAny<string>(), It.IsAny<string>(), LandeZaMessageBoxButton.YesNo, LandeZaMessageBoxImage.Warning, LandeZaMessageBoxResult.No))
-                        .Returns(LandeZaMessageBoxResult.No);
-
-            Assert.False(this.CreateChecker(notification.Object).ValidateOutputPath(new[] { settings }, items));
-            notification.Verify(n => n.ShowMessage(It.IsAny<string>(), It.IsAny<string>(), LandeZaMessageBoxButton.YesNo, LandeZaMessageBoxImage.Warning, LandeZaMessageBoxResult.No), Times.Once());
-        }
-
-        [Fact]
-        public void ValidateOutputPathAsksBeforeTwoSourcesOfOneFolderWriteOneFile()
+            var notification = NotificationAnswering(answer);
+
+            // On No ValidateOutputPath returns false and the export does not start; on Yes the
+            // user accepts that one output replaces the other, and the export goes on.
+            Assert.Equal(goesOn, this.CreateChecker(notification.Object).ValidateOutputPath(new[] { settings }, items));
+            VerifyAskedOnce(notification);
+        }
+
+        [Theory]
+        [InlineData(LandeZaMessageBoxResult.No, false)]
+        [InlineData(LandeZaMessageBoxResult.Yes, true)]
+        public void ValidateOutputPathAsksBeforeTwoSourcesOfOneFolderWriteOneFile(LandeZaMessageBoxResult answer, bool goesOn)
         {
             // Different extensions in one folder, converted to JPEG beside their sources, both
             // give p.jpg.
             var items = new[] { this.Item("p.tif"), this.Item("p.png") };
             var settings = new FileOutputSettings { FormatType = OutputFormatType.Jpeg, DestinationIsOriginalFolder = true };
-            var notification = new Mock<IProcessingNotificationService>();
-            notification.Setup(n => n.ShowMessage(It.IsAny<string>(), It.IsAny<string>(), LandeZaMessageBoxButton.YesNo, LandeZaMessageBoxImage.Warning, LandeZaMessageBoxResult.No))
-                        .Returns(LandeZaMessageBoxResult.No);
-
-            Assert.False(this.CreateChecker(notification.Object).ValidateOutputPath(new[] { settings }, items));
+            var notification = NotificationAnswering(answer);
+
+            Assert.Equal(goesOn, this.CreateChecker(notification.Object).ValidateOutputPath(new[] { settings }, items));
+            VerifyAskedOnce(notification);
+        }
+
+        [Theory]
+        [InlineData("raw", "p.tif", "jpeg", "p.tif")]
+        [InlineData("raw", "p.tif", "raw", "q.tif")]
+        public void ValidateOutputPathAsksNothingWhenEveryItemWritesItsOwnFile(string firstFolder, string firstName, string secondFolder, string secondName)
+        {
+            Directory.CreateDirectory(Path.Combine(this.folder, firstFolder));
+            Directory.CreateDirectory(Path.Combine(this.folder, secondFolder));
+            // The JPEGs go beside their sources, so one name in two folders and two names in one
+            // folder both give two different output paths.
+            var items = new[] { this.Item(Path.Combine(firstFolder, firstName)), this.Item(Path.Combine(secondFolder, secondName)) };
+            var settings = new FileOutputSettings { FormatType = OutputFormatType.Jpeg, DestinationIsOriginalFolder = true };
+            // The mock would answer No, so a needless question would not pass for an accepted one.
+            var notification = NotificationAnswering(LandeZaMessageBoxResult.No);
+
+            Assert.True(this.CreateChecker(notification.Object).ValidateOutputPath(new[] { settings }, items));
+            notification.Verify(n => n.ShowMessage(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<LandeZaMessageBoxButton>(), It.IsAny<LandeZaMessageBoxImage>(), It.IsAny<LandeZaMessageBoxResult>()), Times.Never());
         }
 
         /// <summary>
@@ -215,6 +236,23 @@
             return container.GetExportedValue<IProcessingChecker>();
         }
 
+        /// <summary>
+        /// A notification service whose user gives the answer to the overwrite question, a warning
+        /// that offers Yes and No with No as the default.
+        /// </summary>
+        private static Mock<IProcessingNotificationService> NotificationAnswering(LandeZaMessageBoxResult answer)
+        {
+            var notification = new Mock<IProcessingNotificationService>();
+            notification.Setup(n => n.ShowMessage(It.IsAny<string>(), It.IsAny<string>(), LandeZaMessageBoxButton.YesNo, LandeZaMessageBoxImage.Warning, LandeZaMessageBoxResult.No))
+                        .Returns(answer);
+            return notification;
+        }
+
+        private static void VerifyAskedOnce(Mock<IProcessingNotificationService> notification)
+        {
+            notification.Verify(n => n.ShowMessage(It.IsAny<string>(), It.IsAny<string>(), LandeZaMessageBoxButton.YesNo, LandeZaMessageBoxImage.Warning, LandeZaMessageBoxResult.No), Times.Once());
+        }
+
         private IExportItem Item(string relativePath)
         {
             string path = Path.Combine(this.folder, relativePath);
